The wire numbers for the enums in DamageForBattle are spelled out again at every field that uses them. The IdentifierTypeForBattle numbers alone appear twice on the write side and three times on the read side, because worker types and the target type each carry their own copy. Writer and reader must agree exactly, so one copy that drifts would silently decode damage wrongly for a single field or encoding. Each of the three enums should have its numbers stated once per direction, with both directions side by side. The bytes written, values read and handling of unknown numbers must stay exactly as today.

DamageForBattle carries three enums on the wire: IdentifierTypeForBattle for the worker types and the target type, EnemyStateAfterDamage for the enemy state, and SignType for the damage sign. The present code turns each of them into an integer, and back again, with an if chain written directly at the field that needs it. Nothing is wrong with any single chain. The trouble is how many of them there are and how far apart the matching halves sit.

IdentifierTypeForBattle is the worst case. On the write side the chain that maps Player to 0 and Enemy to 1 appears inside the WorkerType loop and again under field 3 for TargetType. On the read side it appears for field 3, for the one-value-per-header form of WorkerType, and for the packed form of WorkerType. That makes five statements of one two-entry table, and they all have to say the same thing for a message to survive the trip.

This matters because a mistake here is quiet. If somebody adds a third identifier type and updates four of the five chains, the code still compiles. A packed list might reject a value that the unpacked list accepts, or the target type might be written while the same type in a worker list ends in ThrowEnumException. The two list encodings are especially exposed, since the writer puts a separate header in front of each element, and an omission in the packed branch would only surface when a peer sends the other form.

The read side also has an awkward arrangement of locals. identifierTypeForBattle, enemyState and damageSignType are declared above the loop and reused by every field of their type, so a reader has to check that a value from one field cannot leak into the next. It cannot as long as ThrowEnumException really throws, which its name says and which is how protobuf-net probably behaves, but it takes a moment of thought that the code should not demand. A mapping that starts from its own default each time settles the question locally.

I therefore want one method per enum and direction, six in all, placed in pairs just ahead of the DamageForBattle writer. WriteIdentifierTypeValue sits next to ReadIdentifierTypeValue, and the enemy state and sign methods follow the same pattern. Someone who changes a number then sees its counterpart directly below, and the field code only says which property the value belongs to.

The write methods deliberately do not write a field header. Worker types go out under field 1 and the target type under field 3, so a method that fixed the field number could not serve both. I could pass the number in, but the header calls already sit right beside the guards that decide whether a field is written at all, and the neighbouring scalar fields are written the same way. The read methods mirror this: they consume only the varint, which is what lets the same method serve a value after a header and a value inside a packed block.

I considered calling them Write and Read, since the serializer leans on overloads of those names, and other parts of this partial class use the same names heavily. That is a reason against it here. An overload for one of these enums may already exist elsewhere in the class, and I would have to check that first; a bare Read that takes no target value would also look unlike its siblings. Distinct names ending in Value avoid the clash and say that only the value is handled.

A dictionary or array per enum would be another way to state the numbers once. It would need separate handling for missing entries to reach ThrowEnumException with the same arguments, and it would add static state to initialise for tables of two or three entries. Casting the enum to int would be shorter still, but it would tie the wire format to the declared numeric values of the members, which these chains carefully avoid. Plain if chains keep the explicit mapping and the existing style.

Take a message whose WorkerType is [Enemy] and whose TargetType is Enemy, with everything else at its default. Under the present lines the loop writes the field 1 header and then 1, and the target branch writes the field 3 header and then 1, giving 0x08 0x01 0x18 0x01. Under the new lines both headers come from the same places as before and both values come from WriteIdentifierTypeValue, so the bytes are the same four. Reading them back gives Enemy in both places, now through ReadIdentifierTypeValue each time.

For an unknown number, take 0x08 0x02. The present reader sees field 1 with a varint, reads 2, matches neither 0 nor 1, and calls ThrowEnumException with typeof(IdentifierTypeForBattle) and 2. The new reader makes the same call with the same two arguments from inside the shared method. The packed equivalent, 0x0A 0x01 0x02, goes to the same place. On the write side an out-of-range enum value still reaches ThrowEnumException after its header has been written, because the header call stays ahead of the value.

The guards around the scalar fields need care. TargetType is only written when it is not Player, EnemyState only when it is not None, and DamageSignType only when it is not SignTypePositive, so the zero branch inside each of those chains can never be taken today. I leave the guards alone, because they decide which bytes appear. The shared methods keep the zero branch all the same: for identifier types the worker list does need it, since a Player element is written as an explicit 0, and for the other two a complete table is easier to compare with its reader than one with a hole.

The list handling stays as it is apart from the mapping. The unpacked branch still loops while TryReadFieldHeader finds the same field again, and the packed branch still loops while HasSubValue reports another varint. Each pass reads one integer and adds one element, as before, so the order and the number of elements do not change. Of the existing comments, the one in the worker loop that describes how the reader mirrors the two values belongs with the shared pair, and the one about locals shared across fields no longer has anything to describe. The remarks on the field 3, 6 and 7 mappings stay true.

Nothing outside needs to adapt. The network code and the tests each construct a MessageSerializer, and the new methods are private and static, so the public surface is the same. There is a small extra method call per enum value, which is negligible beside the varint work around it.

A test worth having should pin the bytes rather than only a round trip, since a round trip would pass even if both directions drifted together. I would check that a KnockDown enemy state is written as 0x30 0x02 and a negative sign as 0x38 0x01, that a worker list of Player and Enemy reads identically from 0x08 0x00 0x08 0x01 and from 0x0A 0x02 0x00 0x01, and that identifier value 2 is refused in field 1 in both encodings and in field 3. Those cases exercise every shared mapping and every route into the identifier one on the read side.

@@ -300,6 +300,97 @@
         }
 
         /// <summary>
+        /// Writes the wire value of an IdentifierTypeForBattle. The caller writes the field header.
+        /// </summary>
+        private static void WriteIdentifierTypeValue(IdentifierTypeForBattle a, ProtoWriter b) {
+            if (a == IdentifierTypeForBattle.IdentifierTypeForBattlePlayer) {
+                ProtoWriter.WriteInt32(0, b);
+            } else if (a == IdentifierTypeForBattle.IdentifierTypeForBattleEnemy) {
+                ProtoWriter.WriteInt32(1, b);
+            } else {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
+        }
+
+        /// <summary>
+        /// Reads one varint and maps it back with the same table as WriteIdentifierTypeValue.
+        /// </summary>
+        private static IdentifierTypeForBattle ReadIdentifierTypeValue(ProtoReader b) {
+            IdentifierTypeForBattle result = default(IdentifierTypeForBattle);
+            int num = b.ReadInt32();
+            if (num == 0) {
+                result = IdentifierTypeForBattle.IdentifierTypeForBattlePlayer;
+            } else if (num == 1) {
+                result = IdentifierTypeForBattle.IdentifierTypeForBattleEnemy;
+            } else {
+                b.ThrowEnumException(typeof(IdentifierTypeForBattle), num);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the wire value of an EnemyStateAfterDamage. The caller writes the field header.
+        /// </summary>
+        private static void WriteEnemyStateValue(EnemyStateAfterDamage a, ProtoWriter b) {
+            if (a == EnemyStateAfterDamage.EnemyStateAfterDamageNone) {
+                ProtoWriter.WriteInt32(0, b);
+            } else if (a == EnemyStateAfterDamage.EnemyStateAfterDamageKilled) {
+                ProtoWriter.WriteInt32(1, b);
+            } else if (a == EnemyStateAfterDamage.EnemyStateAfterDamageKnockDown) {
+                ProtoWriter.WriteInt32(2, b);
+            } else {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
+        }
+
+        /// <summary>
+        /// Reads one varint and maps it back with the same table as WriteEnemyStateValue.
+        /// </summary>
+        private static EnemyStateAfterDamage ReadEnemyStateValue(ProtoReader b) {
+            EnemyStateAfterDamage result = default(EnemyStateAfterDamage);
+            int num = b.ReadInt32();
+            if (num == 0) {
+                result = EnemyStateAfterDamage.EnemyStateAfterDamageNone;
+            } else if (num == 1) {
+                result = EnemyStateAfterDamage.EnemyStateAfterDamageKilled;
+            } else if (num == 2) {
+                result = EnemyStateAfterDamage.EnemyStateAfterDamageKnockDown;
+            } else {
+                b.ThrowEnumException(typeof(EnemyStateAfterDamage), num);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the wire value of a SignType. The caller writes the field header.
+        /// </summary>
+        private static void WriteSignTypeValue(SignType a, ProtoWriter b) {
+            if (a == SignType.SignTypePositive) {
+                ProtoWriter.WriteInt32(0, b);
+            } else if (a == SignType.SignTypeNegative) {
+                ProtoWriter.WriteInt32(1, b);
+            } else {
+                ProtoWriter.ThrowEnumException(b, a);
+            }
+        }
+
+        /// <summary>
+        /// Reads one varint and maps it back with the same table as WriteSignTypeValue.
+        /// </summary>
+        private static SignType ReadSignTypeValue(ProtoReader b) {
+            SignType result = default(SignType);
+            int num = b.ReadInt32();
+            if (num == 0) {
+                result = SignType.SignTypePositive;
+            } else if (num == 1) {
+                result = SignType.SignTypeNegative;
+            } else {
+                b.ThrowEnumException(typeof(SignType), num);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes the fields of DamageForBattle in field-number order, followed by any stored
         /// extension data. Example: WorkerType [Enemy], WorkerIdentifier [5], TargetType Enemy,
         /// TargetIdentifier 7 and Damage 100 give 0x08 0x01, 0x10 0x05, 0x18 0x01, 0x20 0x07, 0x28
@@ -316,15 +407,7 @@
             if (a.WorkerType != null) {
                 foreach (IdentifierTypeForBattle identifierTypeForBattle in a.WorkerType) {
                     ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-                    // Player is written as 0 and Enemy as 1. Read(DamageForBattle) maps these two
-                    // wire values back in the same way.
-                    if (identifierTypeForBattle == IdentifierTypeForBattle.IdentifierTypeForBattlePlayer) {
-                        ProtoWriter.WriteInt32(0, b);
-                    } else if (identifierTypeForBattle == IdentifierTypeForBattle.IdentifierTypeForBattleEnemy) {
-                        ProtoWriter.WriteInt32(1, b);
-                    } else {
-                        ProtoWriter.ThrowEnumException(b, identifierTypeForBattle);
-                    }
+                    WriteIdentifierTypeValue(identifierTypeForBattle, b);
                 }
             }
             // Each identifier gets its own field-2 header and a varint value. Example: [5, 6] is
@@ -343,13 +426,7 @@
             IdentifierTypeForBattle targetType = a.TargetType;
             if (targetType != IdentifierTypeForBattle.IdentifierTypeForBattlePlayer) {
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
-                if (targetType == IdentifierTypeForBattle.IdentifierTypeForBattlePlayer) {
-                    ProtoWriter.WriteInt32(0, b);
-                } else if (targetType == IdentifierTypeForBattle.IdentifierTypeForBattleEnemy) {
-                    ProtoWriter.WriteInt32(1, b);
-                } else {
-                    ProtoWriter.ThrowEnumException(b, targetType);
-                }
+                WriteIdentifierTypeValue(targetType, b);
             }
             // Field 4 is omitted when TargetIdentifier is 0.
             long targetIdentifier = a.TargetIdentifier;
@@ -368,16 +445,7 @@
             EnemyStateAfterDamage enemyState = a.EnemyState;
             if (enemyState != EnemyStateAfterDamage.EnemyStateAfterDamageNone) {
                 ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-                EnemyStateAfterDamage enemyStateAfterDamage = enemyState;
-                if (enemyStateAfterDamage == EnemyStateAfterDamage.EnemyStateAfterDamageNone) {
-                    ProtoWriter.WriteInt32(0, b);
-                } else if (enemyStateAfterDamage == EnemyStateAfterDamage.EnemyStateAfterDamageKilled) {
-                    ProtoWriter.WriteInt32(1, b);
-                } else if (enemyStateAfterDamage == EnemyStateAfterDamage.EnemyStateAfterDamageKnockDown) {
-                    ProtoWriter.WriteInt32(2, b);
-                } else {
-                    ProtoWriter.ThrowEnumException(b, enemyStateAfterDamage);
-                }
+                WriteEnemyStateValue(enemyState, b);
             }
             SignType damageSignType = a.DamageSignType;
             // SignTypePositive maps to wire value 0, which is why SignTypePositive is the value
@@ -385,14 +453,7 @@
             if (damageSignType != SignType.SignTypePositive) {
                 // SignTypeNegative is written as 0x38 0x01.
                 ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-                SignType signType = damageSignType;
-                if (signType == SignType.SignTypePositive) {
-                    ProtoWriter.WriteInt32(0, b);
-                } else if (signType == SignType.SignTypeNegative) {
-                    ProtoWriter.WriteInt32(1, b);
-                } else {
-                    ProtoWriter.ThrowEnumException(b, signType);
-                }
+                WriteSignTypeValue(damageSignType, b);
             }
             // Only true is written, as 0x40 0x01. False is left out.
             bool isSpecific = a.IsSpecific;
@@ -411,11 +472,6 @@
         /// as it was, which is how Write's omission of zero values reads back.
         /// </summary>
         private static DamageForBattle Read(DamageForBattle a, ProtoReader b) {
-            // These enum locals are declared outside the loop and are reused by every field of
-            // their type. identifierTypeForBattle serves both TargetType and the WorkerType list.
-            IdentifierTypeForBattle identifierTypeForBattle = default(IdentifierTypeForBattle);
-            EnemyStateAfterDamage enemyState = default(EnemyStateAfterDamage);
-            SignType damageSignType = default(SignType);
             int num;
             // The field number selects the branch. Any number outside 1 to 8 goes to the extension
             // store.
@@ -456,15 +512,7 @@
                                             // Field 7 maps 0 to SignTypePositive and 1 to
                                             // SignTypeNegative. Any other value goes to
                                             // ThrowEnumException.
-                                            int num2 = b.ReadInt32();
-                                            if (num2 == 0) {
-                                                damageSignType = SignType.SignTypePositive;
-                                            } else if (num2 == 1) {
-                                                damageSignType = SignType.SignTypeNegative;
-                                            } else {
-                                                b.ThrowEnumException(typeof(SignType), num2);
-                                            }
-                                            a.DamageSignType = damageSignType;
+                                            a.DamageSignType = ReadSignTypeValue(b);
                                         }
                                     } else {
                                         if (a == null) {
@@ -474,17 +522,7 @@
                                         }
                                         // Field 6 maps 0, 1 and 2 to None, Killed and KnockDown,
                                         // mirroring Write.
-                                        int num3 = b.ReadInt32();
-                                        if (num3 == 0) {
-                                            enemyState = EnemyStateAfterDamage.EnemyStateAfterDamageNone;
-                                        } else if (num3 == 1) {
-                                            enemyState = EnemyStateAfterDamage.EnemyStateAfterDamageKilled;
-                                        } else if (num3 == 2) {
-                                            enemyState = EnemyStateAfterDamage.EnemyStateAfterDamageKnockDown;
-                                        } else {
-                                            b.ThrowEnumException(typeof(EnemyStateAfterDamage), num3);
-                                        }
-                                        a.EnemyState = enemyState;
+                                        a.EnemyState = ReadEnemyStateValue(b);
                                     }
                                 } else {
                                     if (a == null) {
@@ -513,15 +551,7 @@
                                 a = damageForBattle7;
                             }
                             // Field 3 maps 0 to Player and 1 to Enemy for TargetType.
-                            int num4 = b.ReadInt32();
-                            if (num4 == 0) {
-                                identifierTypeForBattle = IdentifierTypeForBattle.IdentifierTypeForBattlePlayer;
-                            } else if (num4 == 1) {
-                                identifierTypeForBattle = IdentifierTypeForBattle.IdentifierTypeForBattleEnemy;
-                            } else {
-                                b.ThrowEnumException(typeof(IdentifierTypeForBattle), num4);
-                            }
-                            a.TargetType = identifierTypeForBattle;
+                            a.TargetType = ReadIdentifierTypeValue(b);
                         }
                     } else {
                         if (a == null) {
@@ -574,30 +604,14 @@
                         do {
                             // Each element goes through the same 0 to Player, 1 to Enemy mapping
                             // as TargetType.
-                            int num5 = b.ReadInt32();
-                            if (num5 == 0) {
-                                identifierTypeForBattle = IdentifierTypeForBattle.IdentifierTypeForBattlePlayer;
-                            } else if (num5 == 1) {
-                                identifierTypeForBattle = IdentifierTypeForBattle.IdentifierTypeForBattleEnemy;
-                            } else {
-                                b.ThrowEnumException(typeof(IdentifierTypeForBattle), num5);
-                            }
-                            workerType.Add(identifierTypeForBattle);
+                            workerType.Add(ReadIdentifierTypeValue(b));
                         } while (b.TryReadFieldHeader(fieldNumber2));
                     } else {
                         // Packed WorkerType block: each varint inside the length-delimited bytes
                         // is mapped and added until HasSubValue reports the block is exhausted.
                         SubItemToken subItemToken2 = ProtoReader.StartSubItem(b);
                         while (ProtoReader.HasSubValue(WireType.Variant, b)) {
-                            int num6 = b.ReadInt32();
-                            if (num6 == 0) {
-                                identifierTypeForBattle = IdentifierTypeForBattle.IdentifierTypeForBattlePlayer;
-                            } else if (num6 == 1) {
-                                identifierTypeForBattle = IdentifierTypeForBattle.IdentifierTypeForBattleEnemy;
-                            } else {
-                                b.ThrowEnumException(typeof(IdentifierTypeForBattle), num6);
-                            }
-                            workerType.Add(identifierTypeForBattle);
+                            workerType.Add(ReadIdentifierTypeValue(b));
                         }
                         ProtoReader.EndSubItem(subItemToken2, b);
                     }
